Some days in the seven-day login panel can grant more than one reward, but the day's tile only ever shows the first, so players cannot see what else they will get. When a day has several rewards, the tile should show each in turn, two seconds apiece by default, looping back to the first, with text that belongs to the reward on screen. The interval should be adjustable in the inspector, and zero should keep the tile still. Single-reward days should look as they do now. Clicking a tile should return it to the first reward and otherwise act as today.

SetDisplay turns the award's reward string into a list of GameItem, and then uses only the entry at index 0. The icon comes from items[0].itemData.mUIArtID and the label from items[0], by type: a tank gets its localised name, a prop or an item gets its count. Everything after index 0 is parsed and thrown away. The parser already hands back a list, so the data for a fuller tile is there; what is missing is any use of it.

Take a day whose string parses to a prop with a count of 5 followed by an item with a count of 20. Today the tile shows the prop's icon with "5" and stays there, and nothing on it hints at the second reward. What I want is "5" with the prop's icon for two seconds, then "20" with the item's icon for two seconds, then the prop again. With two entries the index goes from 0 to 1 and then, through the modulo, back to 0.

I consider a suffix such as "+1" on the label, which would be smaller. It would tell the player that something else exists without saying what, and it would sit awkwardly next to a bare count, where "5 +1" reads like arithmetic. Showing all the icons side by side would need more widgets on the tile, and there is one mTextureInfo and one mLabelName to work with. Taking turns fits the widgets that exist and leaves the layout alone.

The icon and label code therefore has to run for any reward, not just the first, so it moves into one private method that takes a GameItem. SetDisplay calls it straight away for the first reward, and a Unity Update method calls it for the next one when its time is up. Setting the next switch time inside that same method means every reward gets a full interval from the moment it appears, however it came to be shown.

The label needs care. The present branches leave the text alone for any type other than tank, prop or item. That is harmless when only one reward is ever drawn, but in a rotation it would leave the previous reward's name or count under the wrong icon. So when more than one reward is taking turns, any non-tank type shows its count. A visible consequence is that a day with several rewards whose first is of such a type now shows a count from the start. A day with a single reward of such a type still leaves the label as it is.

Entries without itemData cannot be drawn, since the art id comes from there, so I keep only those that have it. The existing condition stays: if the list is empty or the first entry lacks item data, the icon and label are not touched. In that case the stored rewards must still be emptied, or a tile that previously rotated would go on cycling through another award's rewards. FindAll builds a fresh list, so clearing it later cannot disturb whatever the item factory returned. The filter does read itemData on later entries that were never examined before; the factory probably never puts null entries in its list, but that is worth checking.

Clicking also needs attention. OnReceiveClick puts the first reward's icon back but does not touch the label, because until now the two could not disagree. With rotation, a click while "20" is showing would pair the first icon with the second text. Using the shared method there, with the index reset to 0, restores both and restarts the interval. The purchase window still depends on the first reward being a tank and still takes its id from the field after the first '#', so the tile comes back to the very reward the click is about.

For timing I use Time.realtimeSinceStartup rather than scaled time, so the tile keeps moving if the game is paused behind the panel. Each switch sets the next deadline from the current moment, so a long hitch moves the tile on by one reward instead of racing through several. If the panel is hidden past the deadline, the tile simply moves to the next reward when Update runs again.

The interval is a public float with a default of 2, in keeping with the other inspector fields. Existing prefabs have no saved value for it, so they pick up the default. Zero or a negative value makes Update return early, which leaves the tile on its first reward. SevenRewardScript holds an array of these tiles, and the signature of SetDisplay does not change, so it needs no work.

Tests should pin down that a single prop with a count of 10 still reads "10" after several intervals, and that the 5 and 20 pair alternates and wraps. They should also cover an interval of zero staying on the first reward, an empty reward string stopping an earlier rotation, and a click during the second reward restoring the first icon and text together. A tank followed by a prop is a good mixed case, because the label must switch between a localised name and a number.

@@ -3,7 +3,8 @@
  * with that day's award data and with the claimed and selected flags. SetDisplay keeps the award
  * data, sets the day label and overlays, and fills the icon and text from the first reward in the
  * award's reward string. OnReceiveClick reparses the same string and opens the tank purchase
- * window when that first reward is a tank.
+ * window when that first reward is a tank. When a day has several rewards, Update then shows each
+ * of them in turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,8 @@
     public UILabel mLabelName;
     public GameObject mGetObj;
     public GameObject mSelectObj;
+    // Seconds each reward stays on the tile when a day has several. Zero or less keeps the first.
+    public float mRewardShowSeconds = 2f;
 
     /// <summary>
     /// Set by SetDisplay and read again by OnReceiveClick, so a tile must be displayed before it is
@@ -27,6 +30,11 @@
     private int mCanQueryDay;
     private bool mIsGet;
     private bool mIsSelect;
+
+    // The rewards that take turns on the tile, and the one showing now.
+    private List<GameItem> mRewards = new List<GameItem>();
+    private int mRewardIndex;
+    private float mNextRewardTime;
 
     /// <summary>
     /// A null award leaves the tile exactly as it was, with no field or widget changed.
@@ -63,31 +71,41 @@
                 mDaySpriteBg.spriteName = "diban_13";
             }
 
-            // Only the first parsed reward drives the display. An empty list or missing item data
-            // leaves the icon and name label unchanged.
+            // The first parsed reward is shown at once and Update moves on to the others. An empty
+            // list or missing data for the first item leaves the icon and name label unchanged.
             List<GameItem> items = LMMonoSignleton<ItemFactory>.GetInstance().CSVStringToItemList(sevenDayAwardItem.mLoginRewared);
+            mRewards.Clear();
             if (items.Count > 0 && items[0].itemData != null)
             {
-                mTextureInfo.SetDisplay(items[0].itemData.mUIArtID, true);
-                if (items[0].type == GSProto.enAwardType.enAwardType_Tank)
-                {
-                    // Tanks show their localised name. Props and items show only their count, and
-                    // any other reward type leaves the label as it was.
-                    mLabelName.text = LMMonoSignleton<LocManager>.GetInstance().GetText(items[0].itemData.mNameLocID);
-                }
-                else if (items[0].type == GSProto.enAwardType.enAwardType_Prop)
-                {
-                    mLabelName.text = items[0].Count.ToString();
-                }
-                else if (items[0].type == GSProto.enAwardType.enAwardType_Item)
-                {
-                    mLabelName.text = items[0].Count.ToString();
-                }
-                else
-                {
+                mRewards = items.FindAll(item => item.itemData != null);
+                mRewardIndex = 0;
+                ShowReward(items[0]);
+            }
+        }
+    }
 
-                }
-            }
+    void Update()
+    {
+        if (mRewards.Count > 1 && mRewardShowSeconds > 0f && Time.realtimeSinceStartup >= mNextRewardTime)
+        {
+            mRewardIndex = (mRewardIndex + 1) % mRewards.Count;
+            ShowReward(mRewards[mRewardIndex]);
+        }
+    }
+
+    private void ShowReward(GameItem item)
+    {
+        mNextRewardTime = Time.realtimeSinceStartup + mRewardShowSeconds;
+        mTextureInfo.SetDisplay(item.itemData.mUIArtID, true);
+        // Tanks show their localised name. Props and items show only their count. Any other type
+        // leaves the label as it was, unless rewards take turns and the old text would be wrong.
+        if (item.type == GSProto.enAwardType.enAwardType_Tank)
+        {
+            mLabelName.text = LMMonoSignleton<LocManager>.GetInstance().GetText(item.itemData.mNameLocID);
+        }
+        else if (item.type == GSProto.enAwardType.enAwardType_Prop || item.type == GSProto.enAwardType.enAwardType_Item || mRewards.Count > 1)
+        {
+            mLabelName.text = item.Count.ToString();
         }
     }
 
@@ -100,7 +118,8 @@
         List<GameItem> items = LMMonoSignleton<ItemFactory>.GetInstance().CSVStringToItemList(mSevenDayAwardItem.mLoginRewared);
         if (items.Count > 0 && items[0].itemData != null)
         {
-            mTextureInfo.SetDisplay(items[0].itemData.mUIArtID, true);
+            mRewardIndex = 0;
+            ShowReward(items[0]);
             if (items[0].type == GSProto.enAwardType.enAwardType_Tank)
             {
                 // Takes the field after the first '#' as the tank id. int.Parse throws if that
@@ -121,5 +140,6 @@
         mSelectObj = null;
         mSpriteBg = null;
         mSevenDayAwardItem = null;
+        mRewards = null;
     }
 }
